The logbook module takes its health from whichever of its actions ranks highest, but its status text only compares versions. When installing and starting report different health, the user sees the module's state without learning which action caused it, and the text may not match that state at all.

The status text should keep the version comparison and, when the actions differ in health, add a line in plain words naming the action that sets the module's state. When all actions agree, the text should stay as it is today. The reported health itself must not change.

GetHealthStatus reads the health of every entry in this.Actions, sorts the values descending and returns the first. The constructor registers two actions, one for installing and one for starting, so the module's health is the larger of two values. What the method discards is where that value came from. Once First has returned, nobody can tell whether the install action or the start action was responsible.

GetStatusText does not fill that gap. It reads the recorded latest version from the settings and passes the installed flag, the module's version and that latest version to GetVersionStatusText. None of those three inputs carries an action's health. The base method could in principle look at the actions itself, but its name and its parameters say it compares versions, so it probably does not. The health and the text that should explain it are therefore computed from unrelated sources.

Take an example. Suppose the installed version equals the recorded one, the install action reports a health whose underlying value is 0 and the start action reports one whose value is 2. Under the present lines GetHealthStatus returns the value 2, while GetStatusText returns only the version comparison, which I call V. Someone who sees the module in that state reads V and has no hint that starting is the thing to look at. What I want in that case is V, a line break, and then "Status set by: Start".

The second example is agreement: both actions report the same value, say 0. Today the text is V, and it should remain exactly V. With equal values there is no single source to point at, and naming both would put a line under every module that is perfectly fine. The price is that two actions that are equally bad also add nothing. I accept that, because the ranking only knows which value is larger; it does not say which value counts as healthy, and I do not want to build an assumption about that into the text.

The simplest alternative is to list every action with its health value each time. That prints enum member names to end users and lengthens the text even when nothing is wrong. Another is to teach the shared base method about actions, but that would probably change the text of other modules, and the need here comes from this module doing its own ranking. So the explanation belongs beside that ranking.

The important point is that the ranking rule must exist only once. If the text worked out its own idea of the decisive action, it could drift away from what GetHealthStatus does. I therefore move the descending sort into GetRankedHealth, which takes a set of readings, and let both GetHealthStatus and the new GetHealthSourceText call it. The sort and the First call stay as they are, so the same action values still give the same module health.

The readings come from GetActionHealths, which turns each action into a small ActionHealth holding a label and a status, and ends in ToList. The ToList matters. GetHealthSourceText walks the readings twice, once to find the ranked value and once to find who holds it. With a lazy query the health of each action would be read again on the second pass, and if it had changed in between, the filter could match nothing and the line would end after the colon. With a fixed list at least one entry always matches. The text and the health are still computed by separate calls, so they can differ if an action changes between the two; that is no worse than today.

For the labels I need something readable per action. I do not know that the actions expose a name suitable for this sentence, so GetActionLabel decides by type: InstallAction becomes "Install" and StartAction becomes "Start". Its parameter is a plain object, since a type test is all it needs. For any other type it falls back to the type's name, which is not pretty but still points at the right place. The constructor is where somebody would add a third action, so a short comment there reminds them to supply a label.

With two actions that differ, exactly one label is printed. With three or more, several could share the top value while another is lower, and then the labels are joined with a comma in the order of registration. The condition for staying silent is that the number of sources equals the number of readings, which covers two actions and any later number alike.

Joining the two parts needs one bit of care. The result of GetVersionStatusText is passed through unchecked today, and I cannot rule out that it is null or empty in some state, for instance when no latest version is recorded. Putting a line break in front of the new line would then give a text that starts with a blank line. So if the version text is empty, the source line stands alone, and if there is no source line, the version text is returned untouched, even when it is null.

For callers little moves. The modules manager creates the module with no arguments, the installation wizard refers to its type, and the tests list it by name; all of that holds, because the constructor keeps its signature and the class its name. What does change is that asking for the status text now also reads the health of the actions. I expect that to be cheap, since the health is probably requested alongside the text anyway, but it should be checked. Any view that shows the text must also cope with a second line.

A test should pin down four things. With differing healths the text ends in the label of the higher one, and this should be tried both ways round so that neither action is favoured. With equal healths the text equals the version comparison exactly. The module's health remains the highest value in every case. And an empty version text does not produce a leading line break. The opening comment of the class says the status text is only the version comparison, which stops being true, so it has to describe the extra line as well.

@@ -1,8 +1,9 @@
 /*
  * Describes the D-Log module, built around one DLogSoftwareDetails instance shared with its
  * install and start actions. It is enabled by the license's D-Log flag, and its version is null
- * until the software is installed. The status text is only the version comparison, with no catalog
- * line. Health is ranked across the actions here rather than through the base helper.
+ * until the software is installed. The status text is the version comparison, with no catalog
+ * line, followed by the action that sets the module's health when the actions differ in theirs.
+ * Health is ranked across the actions here rather than through the base helper.
  */
 using Chartplanner.Helper.Net.Enums;
 using Chartplanner.License;
@@ -11,6 +12,7 @@
 using Chartplanner.Manager.Settings;
 using Chartplanner.Manager.UserInteraction;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Chartplanner.Modules.DLog
@@ -21,6 +23,10 @@
 
         private const string NAME = "D-Log";
         private const string INFO = "Our digital logbook service. Manage your logs easily and digitally. This includes MARPOL logbooks and many more.";
+
+        private const string HEALTH_SOURCE_FORMAT = "Status set by: {0}";
+        private const string INSTALL_LABEL = "Install";
+        private const string START_LABEL = "Start";
 
         #endregion
         #region Fields
@@ -38,6 +44,7 @@
             var informUser = userInteractionFactory.InformUser;
 
             // Install is registered before start, the reverse of the D-Bookshelf module.
+            // Any further action also needs a label in GetActionLabel for the status text.
             this.Actions.Add(new InstallAction(askUser, informUser, _dLogSoftwareDetails));
             this.Actions.Add(new StartAction(_dLogSoftwareDetails));
         }
@@ -82,11 +89,24 @@
 
         private HealthStatus GetHealthStatus()
         {
+            return GetRankedHealth(GetActionHealths());
+        }
+
+        private List<ActionHealth> GetActionHealths()
+        {
+            // Materialized, so that ranking and naming the source work on the same readings.
+            return this.Actions
+                .Select(a => new ActionHealth(GetActionLabel(a), a.HealthStatus))
+                .ToList();
+        }
+
+        private static HealthStatus GetRankedHealth(IEnumerable<ActionHealth> actionHealths)
+        {
             // Sorts the actions' health values descending and takes the first, which is the
             // largest underlying enum value. The result therefore depends on how HealthStatus is
             // ordered. The constructor always adds two actions, so First always finds an element.
-            return this.Actions
-                .Select(a => a.HealthStatus)
+            return actionHealths
+                .Select(a => a.Status)
                 .OrderByDescending(x => x)
                 .First();
         }
@@ -105,7 +125,60 @@
             Version latestDLogSwVersion = GlobalSettingsManager.GetSetting(s => s.DLogSwVersion);
 
             // The recorded latest version may be null, and it is handed to the base method as is.
-            return GetVersionStatusText(_dLogSoftwareDetails.IsInstalled, this.Version, latestDLogSwVersion);
+            string versionText = GetVersionStatusText(_dLogSoftwareDetails.IsInstalled, this.Version, latestDLogSwVersion);
+            string healthSourceText = GetHealthSourceText();
+
+            if (healthSourceText == null)
+                return versionText;
+
+            if (string.IsNullOrEmpty(versionText))
+                return healthSourceText;
+
+            return versionText + Environment.NewLine + healthSourceText;
+        }
+
+        private string GetHealthSourceText()
+        {
+            List<ActionHealth> actionHealths = GetActionHealths();
+            HealthStatus rankedHealth = GetRankedHealth(actionHealths);
+
+            var sources = actionHealths
+                .Where(a => a.Status == rankedHealth)
+                .Select(a => a.Label)
+                .ToList();
+
+            // Null when all actions agree, because then no single action sets the health.
+            if (sources.Count == actionHealths.Count)
+                return null;
+
+            return string.Format(HEALTH_SOURCE_FORMAT, string.Join(", ", sources));
+        }
+
+        private static string GetActionLabel(object action)
+        {
+            if (action is InstallAction)
+                return INSTALL_LABEL;
+
+            if (action is StartAction)
+                return START_LABEL;
+
+            return action.GetType().Name;
+        }
+
+        #endregion
+        #region Nested Types
+
+        private class ActionHealth
+        {
+            public ActionHealth(string label, HealthStatus status)
+            {
+                Label = label;
+                Status = status;
+            }
+
+            public string Label { get; private set; }
+
+            public HealthStatus Status { get; private set; }
         }
 
         #endregion
